The checkpoint popup decides whether to show the reward "get" button from ServerAPIController.LineLoginType, but it reads that value again every time it enables, opens or closes the window. If the login type changes while the popup exists, the later steps can disagree with what was built. The result is a null reference when the button was never created, a timeline question with no button to answer it, or a get button left on screen after the window closes. The popup should keep to the choice made when it was built, whatever happens to the login type afterwards.

The popup is built once in Awake. At that point `ServerAPIController.LineLoginType == 0` decides two things together. One is whether `dialogueMessage1` carries the longer text asking about a timeline post. The other is whether `buttonGet` is created at all, with its `icon_S` sprite and the medal figure. When the test fails, `buttonGet` stays null and only the short message and the close button exist.

Three later methods repeat exactly the same test, and each reads the static value again. `SetEnabled` toggles `buttonGet.Enabled`. `Open` queues `AddTaskSetOpenCenterDecideButton(this.buttonGet, 420, 1, 1)`. `Close` queues `AddTaskSetCloseCenterDecideButton(this.buttonGet)`. The header comment already warns that these four tests "must stay in agreement". Nothing in the code makes them agree, though. They only agree if the static field holds the same value from Awake until the popup finishes.

That is a weak assumption. `LineLoginType` is a mutable static on the server controller and is probably set by the login flow. Awake runs when the component is created, while `Open` runs on the first frame of mode 0 and `Close` on the first frame of mode 999. Those can be many frames later, and the whole time the popup waits in mode 1 for a press. A re-login or a change of login method in that window is enough to split the tests.

Take a login type of 1 at Awake that becomes 0 before the first Update. Awake takes the else branch, so `buttonGet` is null. In mode 0 with `ModeTimer == 0f`, `SetEnabled(true)` now passes the test and runs `this.buttonGet.Enabled = enabled`, which throws a NullReferenceException. Update never reaches `ModePostProcess`, and the popup stays stuck in mode 0. Under the new code Awake records that no get button was built. SetEnabled, Open and Close then leave `buttonGet` alone, and the popup opens with just the close button, matching its short message.

Now take the opposite case: 0 at Awake, then a nonzero value before the popup opens. The button and the timeline question are built. Then `SetEnabled` and `Open` both skip the button, so the player sees "タイムラインに投稿して友だちに知らせますか？" with nothing to press except close. A third mix is also possible. The value is 0 through `Open` and nonzero by `Close`. The decide button is opened but never closed, so it can remain on screen when `windowMain` finishes closing. After that come `Fireworks.FinishPool()` and `Finish()`. Under the new code all three cases show and hide the button together with the window, because every step follows the Awake decision.

The fix is to take the decision once. In Awake I store `ServerAPIController.LineLoginType == 0` in a private bool, and the existing `if` branches on it. `SetEnabled`, `Open` and `Close` test the same bool instead of reading the static again. The field is true exactly when `buttonGet` was assigned, so all later uses of the button are tied to the same fact that created it.

I considered another route the code seems to invite: testing `this.buttonGet != null` in each place. That would stop the null dereference but would not fix the other two cases. When the button exists and the login type later changes, a null test says nothing about whether the player should see it, and the three methods would still need some rule. The flag states the real intent, which is that this popup has a get button because of how it was built. It also reads better than a scattering of null checks.

I also considered re-reading the login type and rebuilding the popup when it changes. That is much more invasive. Awake calls `CleanUp()` and `Fireworks.InitializePool()`, and rebuilding would mean tearing down and recreating parts and figure sets at runtime. A popup already on screen should keep the content it opened with, so freezing the decision is the right behaviour.

There is one more place that should follow the decision. In mode 1 the popup checks `UserInterface.CheckPushed(420)`, and 420 is the id the get button is registered with in `Open`. When no get button was built, nothing from this popup registers 420. Push state lives on `UserInterface` statically, though, so the id space is probably shared. I gate that check on the same flag so the popup only reads the get choice when it actually offered one. The close button's 410 check is unchanged, and both presses still set `Mode = 999` as before. With a get button present, behaviour is identical to today.

Several comments need updating. The header currently says the four methods "repeat the same LineLoginType test, so they must stay in agreement". It needs to say instead that Awake records the decision and the other steps follow it. The comment in `Open` says "The same login-type test as in Awake", which would no longer be true. The comment before the mode 1 button checks should mention that the get id is only read when that button exists. I also add a short comment on the new field and one next to the assignment in Awake explaining why the value is kept. Nothing here changes a name that other code uses. `GameInterfaceController` only holds the component through `GetComponent<TimeLineConfirmCheckPoint>()`, and the new field is private.

Edge cases are few. If the login type never changes, which is the ordinary case, every branch takes the same path it takes today. Texts, positions, the button ids 410 and 420, the Fireworks pool handling and the order of tasks in `Open` and `Close` all stay as they are. `Start` stays empty. The flag is set before `CleanUp()` in Awake and is never written again, so there is no window where it is unset once Update can run.

A test should build the popup with a nonzero login type, switch the value to 0, and drive Update through modes 0, 1 and 999. It should assert that no exception occurs and that `buttonGet` is never touched. The mirror case should build with 0, switch to nonzero, and assert that the get button is enabled and opened in mode 0 and closed in mode 999 together with the window. A third case should keep the value at 0 throughout and check that a press on 420 still leads to mode 999 and Finish, so the normal reward path is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Shows the popup that appears after a checkpoint is passed. Awake builds it once, and Update then
  * steps through Mode: it opens in mode 0, waits for a button in mode 1, closes in 999 and then
- * calls Finish. When ServerAPIController.LineLoginType is 0, the popup adds a get button showing
- * CommonController.MedalCountByTimeLinePost and a longer message about posting to the timeline;
- * otherwise it has only the close button. Awake, SetEnabled, Open and Close all repeat the same
- * LineLoginType test, so they must stay in agreement, because buttonGet is never assigned when the
- * value is nonzero. The Fireworks pool is set up in Awake and released just before Finish.
+ * calls Finish. When ServerAPIController.LineLoginType is 0 at the time Awake runs, the popup adds
+ * a get button showing CommonController.MedalCountByTimeLinePost and a longer message about posting
+ * to the timeline; otherwise it has only the close button. Awake records that decision once in
+ * hasGetButton, and SetEnabled, Open, Close and the input check in Update follow the recorded value
+ * instead of reading LineLoginType again, so a login type that changes while the popup exists
+ * cannot make them disagree with what was built (buttonGet is never assigned when it is false).
+ * The Fireworks pool is set up in Awake and released just before Finish.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private FontLetterSet dialogueMessage1;
     private TextureMapPartsGroup buttonClose;
     private TextureMapPartsGroup buttonGet;
+    // Set once in Awake: true exactly when buttonGet and the timeline message were built. Every
+    // later step reads this rather than ServerAPIController.LineLoginType.
+    private bool hasGetButton;
 
     void Awake()
     {
@@ -24,8 +29,10 @@
         this.windowMain = this.MakePartsGroup("window004", "window004");
         this.dialogueMessage0 = this.AddFontLetterSet(this.windowMain, "カンバンを通過しました！", new Vector2(0f, 0.7f), new Vector2(1.1f, 1.1f), new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), 0.3f, true, true, UserInterfaceSortingOrderParts, 0);
         // Only login type 0 gets the timeline question, the reward button and its medal figure;
-        // the other branch uses the shorter message alone.
-        if (ServerAPIController.LineLoginType == 0)
+        // the other branch uses the shorter message alone. The decision is taken once here and kept,
+        // since the login type may change later while this popup still exists.
+        this.hasGetButton = ServerAPIController.LineLoginType == 0;
+        if (this.hasGetButton)
         {
             this.dialogueMessage1 = this.AddFontLetterSet(this.windowMain, "報酬はメッセージボックスにお送りします。\nタイムラインに投稿して友だちに知らせますか？", new Vector2(0f, -0.3f), new Vector2(0.9f, 0.9f), new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), 0.4f, true, true, UserInterfaceSortingOrderParts, 0);
             this.buttonGet = this.MakePartsGroup("btn_infobg", "btn_infobg", "icon_S");
@@ -81,12 +88,13 @@
                 }
                 this.GenerateFireworks();
                 // 410 is the id given to the close button in Open and 420 the id given to the get
-                // button; here both simply lead to the closing mode.
+                // button; here both simply lead to the closing mode. The get choice is only read
+                // when this popup actually built and opened that button.
                 if (UserInterface.CheckPushed(410))
                 {
                     Mode = 999;
                 }
-                if (UserInterface.CheckPushed(420))
+                if (this.hasGetButton && UserInterface.CheckPushed(420))
                 {
                     Mode = 999;
                 }
@@ -113,7 +121,7 @@
     {
         this.windowMain.Enabled = enabled;
         this.buttonClose.Enabled = enabled;
-        if (ServerAPIController.LineLoginType == 0)
+        if (this.hasGetButton)
         {
             this.buttonGet.Enabled = enabled;
         }
@@ -123,9 +131,9 @@
     {
         this.AddTaskSetOpenCenterWindow(this.windowMain);
         this.AddTaskSetOpenCenterCancelButton(this.buttonClose, 410, 1, 1);
-        // The same login-type test as in Awake, since buttonGet is null when the button was never
+        // Follows the decision recorded in Awake, since buttonGet is null when the button was never
         // built.
-        if (ServerAPIController.LineLoginType == 0)
+        if (this.hasGetButton)
         {
             this.AddTaskSetOpenCenterDecideButton(this.buttonGet, 420, 1, 1);
         }
@@ -138,7 +146,7 @@
         this.buttonClose.ChangeParent(this.windowMain);
         this.AddTaskSetCloseCenterWindow(this.windowMain);
         this.AddTaskSetCloseCenterCancelButton(this.buttonClose);
-        if (ServerAPIController.LineLoginType == 0)
+        if (this.hasGetButton)
         {
             this.AddTaskSetCloseCenterDecideButton(this.buttonGet);
         }
